Reading, writing or comparing a result's Verdict only works for values above int.MaxValue if the project is compiled without arithmetic overflow checking. With checking on, such values throw OverflowException instead of surviving bit for bit as the comments promise. Verdict and equality should handle every 32-bit value identically whatever the build setting, and give the same results as today in an unchecked build.

Verdict is declared as uint, but the getter reads the native four bytes as int and then converts, the setter converts the incoming uint to int before storing it, and Equals converts both verdicts to int before comparing them. None of these conversions says whether it is checked. For non-constant values C# takes that from the surrounding context, and with no checked or unchecked keyword here the compiler's overflow option decides. The comments promise the same bits in every case, yet the code only keeps that promise while the option stays off.

Take stored bytes that read as -2. Unchecked, the getter returns 4294967294. With overflow checking on, the conversion of -2 to uint throws OverflowException. Assigning 4294967294 goes wrong the same way: the conversion to int throws before anything is stored. A small value such as 7 passes through in both builds, which is why the weakness is easy to miss. With the new lines, the bytes for -2 come back as 4294967294 and assigning 4294967294 stores those same bytes, with no numeric conversion that could fail.

I could wrap each conversion in unchecked, and that would be correct too. But the detour through int serves no purpose: the property is uint on the outside, and int and uint have the same size, so accessing the memory through a uint pointer gives the same bit pattern directly. That leaves nothing for the compiler option to act on, and nobody has to remember a keyword at each spot. The native field is probably signed or an enum, but a four-byte reinterpretation makes no difference to what ends up in memory.

Equals has to change along with the property. At present a high verdict in a checked build already throws inside the getter. If I mended only the getter, the exception would simply move to the int conversion in the comparison. Comparing the two uint values gives exactly the answer that comparing their int forms gives in an unchecked build, because the mapping is one to one. The order of evaluation stays: Operation is still consulted only when the verdicts match. DeviceControl compares its Result through this method, so its own equality benefits as well. The property keeps its type, and the KeepAlive call after each memory access stays where it is.

A test should write 0, 7, 2147483647, 2147483648 and 4294967295 to Verdict and read each one back, then check that two results with the same high verdict and the same Operation are equal, and that 4294967294 and 4294967295 are not. To pin down the actual fault, this project itself has to be compiled with overflow checking on. A checked block in the test code would prove nothing, since the checked context does not reach into the methods it calls.

@@ -40,20 +40,24 @@
             return (product.subsystem.reporting.ResultDC*)GetNativeValue();
         }
 
+        /// <summary>
+        /// The first four bytes of the native struct, taken bit for bit. Every uint value is
+        /// valid and never overflows, whether or not the build checks arithmetic.
+        /// </summary>
         public unsafe uint Verdict
         {
             get {
-                // Reads the first four bytes as a signed int and returns them as uint with the
-                // same bits, so a stored -2 comes back as 4294967294.
-                var res = *(int*)GetNativeValue();
+                // Reads the bytes directly as uint, with no numeric conversion, so a native int
+                // of -2 comes back as 4294967294.
+                var res = *(uint*)GetNativeValue();
 
                 GC.KeepAlive(this);
-                return (uint)res;
+                return res;
             }
-            // Writes the value back as int with the same bits, so values above int.MaxValue are
-            // stored as negatives and read back unchanged.
+            // Writes the bytes directly as uint, so values above int.MaxValue look negative to
+            // native code that reads an int, and read back unchanged here.
             set {
-                *(int*)GetNativeValue() = (int)value;
+                *(uint*)GetNativeValue() = value;
 
                 GC.KeepAlive(this);
             }
@@ -66,9 +70,9 @@
             var other = obj as ResultDC;
             if (other == null)
                 return false;
-            // Verdict is compared as int on both sides, which matches bit-for-bit uint equality;
+            // Verdict is compared as uint, without a cast that could overflow in a checked build;
             // Operation is read only when the verdicts match.
-            var res = ((int)Verdict == (int)other.Verdict && Operation == other.Operation) ? true : false;
+            var res = (Verdict == other.Verdict && Operation == other.Operation) ? true : false;
 
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
